The level rotation can only be advanced. Every call to GetNextLevelToPlay moves to the next slot and saves that position, so nothing can find out which level comes next without using up that slot. A menu that wants to show or preload the upcoming map would skip a level in the rotation. There is also no way to start the rotation over from its first entry, short of editing storage by hand.

Please add a side-effect-free preview of the next level and a way to restart the rotation. GetNextLevelToPlay itself should behave exactly as it does today.

Today GetNextLevelToPlay does three things at once. It reads the stored slot under the key "Last_Played_Level_index", adds one, and wraps to 0 once the result reaches LevelBuffer.Length. It then looks up the level number at that slot, writes the new slot back to LocalStorage, and returns the matching LevelInfo. Reading and advancing are fused, so the only way to learn the upcoming level is to consume it. Any screen that wanted to show "next up" before the race starts would quietly shift the rotation by one. That is the gap: the class owns the rotation but offers no read-only view of it and no way to restart it.

I want three public operations over one piece of slot arithmetic. The first is the existing advance-and-save. The second is a peek that runs the same calculation but writes nothing. The third is a reset. If the peek copied the increment-and-wrap logic, the two could drift apart, and the peek must never disagree with the call that follows it. So I move the calculation into a private helper, GetNextRotationIndex. It reads the stored value, adds one, wraps to 0 at LevelBuffer.Length and returns the slot. GetNextLevelToPlay calls it, saves the slot, and returns the level. PeekNextLevelToPlay calls it and only returns the level. The wrap comment, with its example of 11 becoming 12, wrapping to 0 and yielding level 9, moves onto the helper, because that is where the arithmetic now lives.

The storage key now appears in three places, so I lift it into a private const, LastPlayedLevelIndexKey. Its value stays exactly "Last_Played_Level_index", so positions already saved on players' devices keep working. The stored format is a plain int slot, and that does not change either.

For the reset I considered deleting the key so the next call behaves like a fresh install. However, this class only ever calls GetIntOrDefault, SetInt, GetBool and SetBool on LocalStorage, so I stay with those. The stored value is "last played slot" and the next call adds one, so restarting at the first entry means storing LevelBuffer.Length - 1, which is 11. The next GetNextLevelToPlay then computes 12, wraps to 0, and returns level 9. That differs slightly from a fresh install: GetIntOrDefault probably returns 0 there, so a new player starts at slot 1, which is level 2. The task asks for the first entry, and that is what the reset gives.

Some concrete cases. With a stored value of 11, GetNextLevelToPlay returns level 9 and stores 0, both now and after the change. With the same stored 11, PeekNextLevelToPlay returns level 9 and leaves 11 in place, so a following GetNextLevelToPlay still returns level 9. With a stored value of 3, peek and get both give slot 4, level 3, and only get stores 4. After ResetLevelRotation, from any position, the next get yields level 9 and stores 0.

GetNextLevelToPlay now finishes with GetLevelInfoByLevelNumber on LevelBuffer[index]. That is the same FirstOrDefault over AllLevels on LevelNumber that it used inline, so a missing level still comes back as null. The old local LevelID with its needless (int) cast on an int array disappears with the inline block. The write still happens before the lookup, as before. Out-of-range stored values, for example negative ones, behave as they did: I leave that alone, since hardening it is a separate decision from this feature. Callers such as GameManager, which takes the next level from GetNextLevelToPlay, and the test that asserts it is not null, see no difference.

A test should check that repeated peeks return the same level and do not change the stored slot. It should check that a peek followed by a get returns the same LevelInfo, and that after a reset the next get returns the level numbered 9, with a second get returning level 2.

@@ -11,6 +11,7 @@
 
 public class LevelManager : BaseCollection<LevelInfo> {
 	static LevelManager _Instance;
+	const string LastPlayedLevelIndexKey = "Last_Played_Level_index";
 
 	public LevelManager(JsonArray levels) : base(levels, (d) => new LevelInfo(d)) {
 	}
@@ -46,6 +47,18 @@
         return AllLevels.FirstOrDefault(l => l.MapName == mapName);
     }
 
+    // Returns the level that GetNextLevelToPlay would return next, without moving the rotation.
+    public static LevelInfo PeekNextLevelToPlay()
+    {
+        return GetLevelInfoByLevelNumber(LevelBuffer[GetNextRotationIndex()]);
+    }
+
+    // Restarts the rotation so that the next call to GetNextLevelToPlay yields its first entry.
+    public static void ResetLevelRotation()
+    {
+        LocalStorage.Instance.SetInt(LastPlayedLevelIndexKey, LevelBuffer.Length - 1);
+    }
+
     public static LevelInfo TutorialLevel
     {
         get
@@ -56,25 +69,28 @@
 
     public static LevelInfo GetNextLevelToPlay()
     {
-        int LevelID = 1;
-        {
-            int index = LocalStorage.Instance.GetIntOrDefault("Last_Played_Level_index");
+        int index = GetNextRotationIndex();
 
-            // Advances past the last played slot and wraps after the 12th entry: a stored index of
-            // 11 becomes 12, wraps to 0, and yields level 9.
-            index = index + 1;
+        // Saving the new index makes the next call continue the rotation.
+        LocalStorage.Instance.SetInt(LastPlayedLevelIndexKey, index);
 
-            if (index >= LevelBuffer.Length)
-                index = 0;
-            LevelID = (int)LevelBuffer[index];
-
-            // Saving the new index makes the next call continue the rotation.
-            LocalStorage.Instance.SetInt("Last_Played_Level_index", index);
-        }
-        return AllLevels.FirstOrDefault(l => l.LevelNumber == LevelID);
+        return GetLevelInfoByLevelNumber(LevelBuffer[index]);
     }
 
     static int[] LevelBuffer = new int[]{9, 2, 8, 10, 3, 5, 9, 6, 4, 10, 1, 7};
+
+    // Advances past the last played slot and wraps after the 12th entry: a stored index of
+    // 11 becomes 12, wraps to 0, and yields level 9.
+    private static int GetNextRotationIndex()
+    {
+        int index = LocalStorage.Instance.GetIntOrDefault(LastPlayedLevelIndexKey);
+        index = index + 1;
+
+        if (index >= LevelBuffer.Length)
+            index = 0;
+        return index;
+    }
+
     public static bool IsRainSelected
     {
         get
